When a played dialog run goes wrong, Play explains little. An exception in the step does not reach the test as its result, a step blocked by a form it opened itself is never ended by the time limit, and a timeout does not say which form was open. A failed step should end the run at once and fail the test with its own exception. The limit should hold even while a step is blocked, count from the start of the dialog, and be settable per run, with 90 s as the default. A timeout should name the form that was open.

Play runs a modal dialog through execute while a timer with an interval of 200 ms hands the topmost visible form to step. The run counts as good only if step has returned true and the time limit has not passed. Every other run in which execute returns ends in one assertion with the text "the dialog did not finish in time". That text fits a slow dialog, but it is also the only thing Play itself says about a run that fails for a different reason.

The first gap is an exception in step. The Tick handler has a try with a finally but no catch, so the exception leaves the handler and goes to whatever Windows Forms does with it, not to the code that called Play. The flag done stays false. If the message loop survives, the next tick probably calls the same step again, and this can repeat until the limit. Suppose a step throws InvalidOperationException with the message "step" on its first call. Today the test can at best fail with the timeout text. With the new code the step is called once, the form is closed on the following tick, and the test fails with that InvalidOperationException.

The second gap is the busy flag. It rightly keeps a tick from calling step again while a step is still running. However, the handler returns on busy before it looks at the time, so a step that waits in a modal form it opened itself blocks the limit too. The summary promises that every open form is closed after 90 s, and in this case none is. I let busy hold a tick back only while the limit has not passed. After that, a nested tick closes the topmost form, the blocked step returns, and later ticks close what is still open.

I catch only around the call of step, not around the whole handler. A form.Close that throws is a separate matter, and treating it as a failure of the step would change the result of runs that are already done. The caught exception is kept in failure, and from then on the handler only closes forms. After execute returns I rethrow it through ExceptionDispatchInfo, because a plain throw of the stored exception would replace the stack trace that points into the step.

Closing a dialog by force may make the worker itself throw from execute. That second exception would hide the first one, so I drop it, but only when a step has already failed. An exception from execute in any other run reaches the test as it does now. If a step throws after its form was closed by the time limit, the step's exception is reported instead of the timeout, which I accept because it still points at the step concerned.

For the timeout text I record the type name and the caption of the first form found open after the limit. Later ticks may find forms further down, and those say less about where the run got stuck. The existing wording stays at the start of the message, and the form is appended when one was recorded.

The limit becomes an optional parameter, so existing calls with two arguments keep compiling and keep 90 s. It now has to start after the wait for SilentConnect, which may take up to about 20 s. If it started before that wait, a limit of 3 s could be used up before the dialog opens. The side effect is that the connection wait no longer counts against the default limit of 90 s.

Two tests should pin this down with plain forms and no worker. One lets the step throw and checks the type of the exception, its message and that the step ran exactly once. The other passes a limit of 3 s and a step that blocks in a second form captioned "question", then checks that the failure text contains that caption. This covers the blocked step and the named form together.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -49,30 +50,46 @@
         /// <summary>
         /// Runs execute (which shows a modal dialog) while a timer on the same thread plays the user:
         /// step gets the topmost open form (dialogs and message boxes included) and returns true once
-        /// the job is done and it closed the dialog. After 90 s every open form is closed and the test fails.
+        /// the job is done and it closed the dialog. After the given seconds every open form is closed and
+        /// the test fails, naming the form that was open. A step that throws ends the run at once, and the
+        /// test fails with its exception.
         /// </summary>
-        protected void Play(Action execute, Func<Form, bool> step)
+        protected void Play(Action execute, Func<Form, bool> step, int seconds = 90)
         {
             bool done = false, busy = false;
-            DateTime end = DateTime.Now.AddSeconds(90);
+            Exception failure = null;
+            string openAtEnd = null;
+            DateTime end = DateTime.MaxValue; // set when the dialog starts
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (form == null || busy)
+                // a step blocked by a form it opened itself stays busy; the time limit ends it all the same
+                if (form == null || (busy && DateTime.Now <= end))
                 {
                     return;
                 }
                 busy = true;
                 try
                 {
-                    if (done || DateTime.Now > end)
-                    {
+                    if (done || failure != null || DateTime.Now > end)
+                    {
+                        if (!done && openAtEnd == null)
+                        {
+                            openAtEnd = form.GetType().Name + " \"" + form.Text + "\"";
+                        }
                         form.Close();
                     }
                     else
                     {
-                        done = step(form);
+                        try
+                        {
+                            done = step(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ex;
+                        }
                     }
                 }
                 finally
@@ -85,16 +102,25 @@
             {
                 Thread.Sleep(500);
             }
+            end = DateTime.Now.AddSeconds(seconds);
             timer.Start();
             try
             {
                 execute();
             }
+            catch (Exception) when (failure != null)
+            {
+                // the worker's answer to the forced end would hide the step's own failure
+            }
             finally
             {
                 timer.Dispose();
             }
-            Assert.True(done && DateTime.Now <= end, "the dialog did not finish in time");
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            Assert.True(done && DateTime.Now <= end, "the dialog did not finish in time" + (openAtEnd == null ? "" : ", open at the end: " + openAtEnd));
         }
 
         /// <summary>A CPU card line of a server of the given type with its serial number (8 digits, at 155) and SIS version (at 185).</summary>
@@ -110,6 +136,47 @@
             string path = Path.Combine(dir, "project.cct");
             File.WriteAllLines(path, new[] { "VERS=6.30", "TEXT=Test project", "TEXT=BLOCK 01", "DATA=8000 0810 0000 1234/" }.Concat(lines));
             return path;
+        }
+    }
+
+    [Collection("communicationcct")]
+    public class DialogPlayTests : DialogWorkerTestBase
+    {
+        public DialogPlayTests(CommunicationCCTFixture fixture) : base(fixture) { }
+
+        private static void ShowForm(string text)
+        {
+            using (var form = new Form { Text = text })
+            {
+                form.ShowDialog();
+            }
+        }
+
+        /// <summary>A step that throws is not played again; its exception is the test's result.</summary>
+        [Fact]
+        public void PlayFailsWithTheExceptionOfTheStep()
+        {
+            int steps = 0;
+            Exception failure = Record.Exception(() => Play(() => ShowForm("dialog"), form =>
+            {
+                steps++;
+                throw new InvalidOperationException("step");
+            }));
+            Assert.Equal("step", Assert.IsType<InvalidOperationException>(failure).Message);
+            Assert.Equal(1, steps);
+        }
+
+        /// <summary>The time limit also ends a step that waits for a form of its own, and names that form.</summary>
+        [Fact]
+        public void PlayEndsABlockedStepAndNamesTheOpenForm()
+        {
+            Exception failure = Record.Exception(() => Play(() => ShowForm("dialog"), form =>
+            {
+                ShowForm("question");
+                return false;
+            }, 3));
+            Assert.NotNull(failure);
+            Assert.Contains("question", failure.Message);
         }
     }
 
